The data controller fires its login, questions and translations requests and then goes quiet until an answer or a fatal error comes back. The UI cannot tell that a request is in flight, so it cannot show a waiting indicator or stop the user from triggering the same call twice. A chained sequence, such as questions being requested right after login, should count as one busy period. I want the controller to report when it becomes busy and when it becomes idle, and to let callers ask whether anything is pending. This matters most on slow mobile connections.

Each public Ajax method builds a new `Ajax<T>` and calls `Post`. It hands over a success lambda that forwards the model to an optional callback, and it passes `TryDisplayFatalError` as the error callback. The method returns as soon as `Post` is called. After that, the only sign that anything happened is the eventual success callback or a message through `CbAjaxFatalError`. The controller keeps no state about requests that have not been answered yet, so no caller can ask "am I waiting on the server right now?"

I know how the program uses this. The MCQ screen assigns `CbAjaxFatalError`, calls `AjaxLogin`, and in the login callback stores `j.token` into `Token` before calling `AjaxQuestions`. The scanner sets `QrCode` and `Uuid`. So a normal session runs login and then questions back to back, and nothing on screen shows that the app is waiting for either one.

My plan is a small counter of pending requests plus a notification delegate. The delegate is a new `CallAjaxBusyChanged(bool busy)` type, declared next to the existing delegate types, with a public `CbAjaxBusyChanged` field in the same style as `CbAjaxFatalError`. It fires with true when the count goes from zero to one and with false when it returns to zero. A read-only `IsAjaxBusy` property exposes the count being above zero, so a screen that loads mid-session can set up its indicator without waiting for the next transition. I prefer the counter and edge notifications to a callback per request. The existing per-call callbacks already cover "this particular request finished". What is missing is the aggregate state, and pushing that work onto every caller would mean each screen re-implements the same bookkeeping.

The counting happens in three private helpers. `BeginRequest` increments and fires true on the transition to one. `EndRequest` decrements and fires false on the transition to zero. `EndRequestWithFatalError` replaces `TryDisplayFatalError` as the error callback given to `Ajax`. It still calls `TryDisplayFatalError`, so the message text and the "dropped when no handler is set" behaviour stay exactly as they are, and then it ends the request.

Ordering matters around chained calls. If `EndRequest` ran before the user callback, the login answer would drop the count to zero and fire false. The callback would then call `AjaxQuestions` and fire true again, and the indicator would flicker between two requests that belong to one flow. So the success lambda calls the user callback first and ends the request afterwards, inside a `finally` so that an exception thrown by the callback still releases the count. The fatal-error path follows the same pattern: display first, end in `finally`. If an error handler ever starts a retry, that retry is counted before the failed request is released.

Here is the login-then-questions flow under the new lines. `AjaxLogin` computes its URL and calls `BeginRequest`, so the count moves 0 to 1 and `CbAjaxBusyChanged(true)` fires. When the login model arrives, the user callback runs and calls `AjaxQuestions`, which moves the count to 2 with no notification. The `finally` then brings it back to 1, again silently. When the questions model arrives and its callback returns, the count reaches 0 and `CbAjaxBusyChanged(false)` fires. The UI sees one true and one false for the whole sequence. Under the present lines the same sequence produces no signal at all.

A failing login goes like this. Suppose `Ajax` reports a null post response. The error callback receives the text produced by `_fatalErrors[FatalError.PostResponseIsNull]`, "?? Post response is null". `TryDisplayFatalError` forwards it to `CbAjaxFatalError` if that is set, exactly as today. Then the count goes from 1 to 0 and false fires. If no fatal-error handler is assigned, the message is still dropped, but the busy state is still cleared, which is the point.

I have to be careful about where `BeginRequest` sits relative to the URL lookup. `_t` is null until `Start` runs, and an Ajax method called earlier throws on `_t[...]`. If I called `BeginRequest` first and then passed `_t[Trans.K.UrlLogin] + "/" + QrCode` straight into `Post`, that exception would leave the count stuck at one and the indicator on forever. So each method first evaluates the URL into a local `url`, then calls `BeginRequest`, then calls `Post(url, ...)`. An early call still throws exactly as before, and the counter is never touched. The URL strings themselves do not change. Login and questions still append "/" and `QrCode`, translations still use the bare URL, and `AjaxTrans` keeps its `Debug.Log` of `_t[Trans.K.UrlTrans]`.

I am not wrapping `Post` itself in try/catch. Whether `Post` can throw synchronously after the URL is known depends on the `Ajax` class, and probably it reports its failures through the callbacks it is given. Its error callbacks are keyed to messages such as a null response, no cookies and a conversion problem, which suggests every failure path goes through the callback. Adding a catch-and-rethrow around the whole call would mean re-indenting every argument list for a case I have no evidence of.

The other assumption is that `Ajax` calls exactly one of the success or error callbacks, once. That is probably true, but a single failure might trigger two error callbacks, for example a cookie problem followed by a conversion problem. In that case a naive decrement would push the count below zero and break every later transition. So `EndRequest` returns early when the count is already zero. That does not make a double report harmless while another request is pending, because it would still release that other request's slot early. It does keep the counter from going negative and keeps the next true notification correct.

Threading should be fine. BestHTTP normally dispatches request callbacks on Unity's main thread, so the counter is probably only touched from one thread, like the rest of this MonoBehaviour. I am not adding locking. `CbAjaxBusyChanged` is read at notification time, like `CbAjaxFatalError`, so a screen can assign it at any point. The count itself lives on the controller that survives scene loads, so a request started in one scene and answered in the next is still tracked correctly.

Nothing callers rely on changes. `CbAjaxFatalError`, `AjaxLogin`, `AjaxQuestions` with its optional callback, `AjaxTrans`, `Token`, `QrCode` and `Uuid` keep their signatures and behaviour, and the posted form fields are identical. The header comment describes failures reaching the UI only through `CbAjaxFatalError`. That stays true, but I will add a sentence there about the busy notification so the class summary covers it.

A test should pin down several behaviours. One call fires true once and false once. A callback that starts another request yields no false in between. An error path ends the request after the message is delivered. A callback that throws still ends the request. An Ajax method called before `Start` throws without changing `IsAjaxBusy`. Extra end reports never drive `IsAjaxBusy` below idle or fire false twice.

@@ -4,7 +4,9 @@
  * parsed model to an optional callback. Start enables BestHTTP cookies, puts the cookie cache in a
  * folder named by Uuid and fetches the Trans component whose URLs the calls read, so the calls
  * rely on Start having run. Failures map to fixed messages built in the constructor, and these
- * reach the UI only when CbAjaxFatalError is set.
+ * reach the UI only when CbAjaxFatalError is set. Every request counts as pending from the moment
+ * it is posted until its callback or its fatal error has run; CbAjaxBusyChanged reports when the
+ * first request starts and when the last one ends, so chained calls form one busy period.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,7 @@
        
         public delegate void CallAjaxFatalError(string message);
         public delegate void CallbackAjaxFinished(JsonLoginAnswer j);
+        public delegate void CallAjaxBusyChanged(bool busy);
         
         /// <summary>
         /// Keys into _fatalErrors; the Ajax error callbacks look up their text here only at the
@@ -68,6 +71,67 @@
             }
         }
 
+        /// <summary>
+        /// Number of requests posted and not yet answered, either by a model or by a fatal error.
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
+        /// Called with true when a request starts while none is pending, and with false when the
+        /// last pending request ends, so the UI can show and hide a waiting indicator.
+        /// </summary>
+        public CallAjaxBusyChanged CbAjaxBusyChanged;
+
+        /// <summary>
+        /// True while at least one login, questions or translations request awaits its answer.
+        /// </summary>
+        public bool IsAjaxBusy
+        {
+            get { return _pendingRequests > 0; }
+        }
+
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            if (_pendingRequests == 1 && CbAjaxBusyChanged != null)
+            {
+                CbAjaxBusyChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Never lets the count go below zero, so an answer reported twice cannot leave the
+        /// counter negative and swallow the next busy notification.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (_pendingRequests == 0)
+            {
+                return;
+            }
+            _pendingRequests--;
+            if (_pendingRequests == 0 && CbAjaxBusyChanged != null)
+            {
+                CbAjaxBusyChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Fatal-error callback handed to Ajax: the message is shown first, then the failed request
+        /// leaves the pending count, even if the handler throws.
+        /// </summary>
+        private void EndRequestWithFatalError(string message)
+        {
+            try
+            {
+                TryDisplayFatalError(message);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
 
         public delegate void CallbackAjaxQuestionsFinished(JsonQuestions j);
         public delegate void CallbackTransFinished(JsonTranslations j);
@@ -85,18 +149,29 @@
             // A fresh Ajax per call has no CSRF token from an earlier GET, so Post sends only the
             // "mobile" field. For example, base URL "B" and QrCode "Q" give "B/Q".
             Ajax<JsonLoginAnswer> a = new Ajax<JsonLoginAnswer>();
-            a.Post(_t[Trans.K.UrlLogin] + "/" + QrCode,
+            // The URL is built before the request is counted, so a call before Start throws
+            // without leaving the controller busy.
+            var url = _t[Trans.K.UrlLogin] + "/" + QrCode;
+            BeginRequest();
+            a.Post(url,
                 j =>
                 {
-                    if (cb != null)
-                    {
-                        cb(j);
+                    try
+                    {
+                        if (cb != null)
+                        {
+                            cb(j);
+                        }
+                    }
+                    finally
+                    {
+                        EndRequest();
                     }
                 } , 
                 () => new[]{    
                     new Parameter() {name = "mobile", value = Uuid},
                 },
-                TryDisplayFatalError,
+                EndRequestWithFatalError,
                 () => _fatalErrors[FatalError.PostResponseIsNull],
                 () => _fatalErrors[FatalError.ConversionProblem1],
                 () => _fatalErrors[FatalError.NoCookies],
@@ -108,19 +183,28 @@
             Ajax<JsonQuestions> a = new Ajax<JsonQuestions>();
             // No serializer is passed, so the default JSON serializer in Ajax builds
             // JsonQuestions.
-            a.Post(_t[Trans.K.UrlQuestions] + "/" + QrCode,
+            var url = _t[Trans.K.UrlQuestions] + "/" + QrCode;
+            BeginRequest();
+            a.Post(url,
                 j =>
                 {
                     //question_id;title;theme;[]images;available_answers =>{answer_id;label;[]images}
-                    if (cb != null)
-                    {
-                        cb(j);
+                    try
+                    {
+                        if (cb != null)
+                        {
+                            cb(j);
+                        }
+                    }
+                    finally
+                    {
+                        EndRequest();
                     }
                 },
                 () => new[]{    
                     new Parameter() {name = "token", value = Token},
                 },
-                TryDisplayFatalError,
+                EndRequestWithFatalError,
                 () => _fatalErrors[FatalError.PostResponseIsNull],
                 () => _fatalErrors[FatalError.ConversionProblem1],
                 () => _fatalErrors[FatalError.NoCookies]
@@ -142,18 +226,27 @@
             Debug.Log("_t[Trans.K.UrlTrans]="+_t[Trans.K.UrlTrans]);
 
             // Unlike login and questions, this URL gets no QrCode suffix.
-            a.Post(_t[Trans.K.UrlTrans],
+            var url = _t[Trans.K.UrlTrans];
+            BeginRequest();
+            a.Post(url,
                 j =>
                 {
-                    if (cbTransFinished != null)
-                    {
-                        cbTransFinished(j);
+                    try
+                    {
+                        if (cbTransFinished != null)
+                        {
+                            cbTransFinished(j);
+                        }
+                    }
+                    finally
+                    {
+                        EndRequest();
                     }
                 },
                 () => new[]{    
                     new Parameter() {name = "trans", value = JsonUtility.ToJson(tr)},
                 },
-                TryDisplayFatalError,
+                EndRequestWithFatalError,
                 () => _fatalErrors[FatalError.PostResponseIsNull],
                 () => _fatalErrors[FatalError.ConversionProblem1],
                 () => _fatalErrors[FatalError.NoCookies]
